The settings tests mostly check the instance that has just been built, so several of their own claims are never tested. The first-run test never rereads the default file it writes. The recovery case checks only the enable flag on the recovered instance, not its mode or app lists. The round-trip test says only saved state survives, but it never shows that unsaved changes stay off disk, or that Save leaves the enable flag alone. Each test should check what its comments say, so a regression in loading or saving is caught.

Each test builds a ReadingModeUISettings against a settings file redirected into a throwaway folder. In FirstRunWritesTheDefaults the one instance is built when no file exists. The test asserts ReadingModeEnable and Mode on that instance, then reads "enable" and "mode" from the file through XMLControler.LoadXmlSetting. That checks the write path, but the instance's properties were probably set in memory before anything was written. A loader that misreads its own default file would go unnoticed. The test also never looks at the metro or desktop lists, which should start empty.

The recovery half of the second test has a similar gap. After "<setting enable=" is written and a new instance is built, only rewritten.ReadingModeEnable and the two file attributes are checked. The instance before it loaded Mode 1 and one app of each kind. If recovery kept any of that, for example by reusing partly parsed values, enable would still read true and the test would pass. Mode and both lists need checking on the recovered instance. A further instance should then read the rewritten file back, because recovery only helps if what it writes parses.

In the third test, the comment before Save says only saved state survives, yet nothing shows that state before Save stays in memory. If AddMetroApp or Mode wrote straight to disk, the reload after Save would look exactly the same. I want an instance built between the edits and Save. It should still see Mode 0 and no metro apps. Just before that, the editing instance itself should already show the result of the adds and removes: one lowercase bingnews package and no desktop apps. That separates a bug in the in-memory list handling from a bug in serialisation.

After the reload, the test checks the lists and Mode but never the enable flag. Save probably rewrites the whole document, so a Save that drops or miswrites the enable attribute would pass. The loaded instance should still report ReadingModeEnable true. The file should hold "True" for enable and "1" for mode. "True" matches what the first-run test already expects the class to write for a true flag, and "1" follows the "0" written for the default mode.

Here are two concrete cases. The truncated file today gives a test that asserts true, "True" and "0", and nothing else. Under the new checks the recovered instance must also report Mode 0 and empty lists, and a fresh instance built right after must report true, 0 and an empty metro list. In the round trip, suppose Save omitted the enable attribute. Today the reload assertions of one bingnews package, no desktop apps and Mode 1 all pass. With the new lines, the direct file read of "enable" fails, and a missing attribute probably also stops the loaded flag from being true.

I considered a separate test for each of these points. Each new check leans on the state its test has already built, though: the saved edits, or the file that was just rewritten. Splitting them would repeat that setup. Adding the checks where the comments make the claims keeps each claim next to its proof. I am also keeping the existing path construction with its backslashes unchanged. The tests already agree with the class about where the file lives, and moving it is not part of this work.

The instance built before Save reads the file the first constructor wrote. It should not disturb anything, because a parsable file is loaded, not rewritten. The edits on the original instance are then saved as before. I avoid asserting anything about the casing of the Mail package or the Notepad path in memory, because both are removed before any check. The in-memory metro assertion uses only the package that was passed in lowercase, so it holds whether or not AddMetroApp lowercases. No existing assertion is dropped or loosened.

No production code changes. The extra constructions all happen inside the temporary directory that Dispose deletes, so cleanup is unaffected.

@@ -44,8 +44,18 @@
 
             Assert.True(settings.ReadingModeEnable);
             Assert.Equal(0, settings.Mode);
+            Assert.Empty(settings.GetMetroAppPackageList());
+            Assert.Empty(settings.GetDesktopAppPackageList());
             Assert.Equal("True", XMLControler.LoadXmlSetting(settingPath, "enable"));
             Assert.Equal("0", XMLControler.LoadXmlSetting(settingPath, "mode"));
+
+            // A second construction takes the load path rather than the write path, so the
+            // defaults must also come back from the file itself.
+            ReadingModeUISettings reloaded = new ReadingModeUISettings();
+            Assert.True(reloaded.ReadingModeEnable);
+            Assert.Equal(0, reloaded.Mode);
+            Assert.Empty(reloaded.GetMetroAppPackageList());
+            Assert.Empty(reloaded.GetDesktopAppPackageList());
         }
 
         [Fact]
@@ -71,8 +81,18 @@
             File.WriteAllText(settingPath, "<setting enable=");
             ReadingModeUISettings rewritten = new ReadingModeUISettings();
             Assert.True(rewritten.ReadingModeEnable);
+            // Nothing from the previously loaded file may linger in the recovered instance.
+            Assert.Equal(0, rewritten.Mode);
+            Assert.Empty(rewritten.GetMetroAppPackageList());
+            Assert.Empty(rewritten.GetDesktopAppPackageList());
             Assert.Equal("True", XMLControler.LoadXmlSetting(settingPath, "enable"));
             Assert.Equal("0", XMLControler.LoadXmlSetting(settingPath, "mode"));
+
+            // The rewritten file has to load back as the same defaults.
+            ReadingModeUISettings reread = new ReadingModeUISettings();
+            Assert.True(reread.ReadingModeEnable);
+            Assert.Equal(0, reread.Mode);
+            Assert.Empty(reread.GetMetroAppPackageList());
         }
 
         [Fact]
@@ -90,13 +110,24 @@
             settings.AddDesktopApp("Notepad", "C:\\Windows\\Notepad.exe");
             settings.RemoveDesktopApp("Notepad", "C:\\Windows\\Notepad.exe");
             settings.Mode = 1;
-            // Only saved state survives; the new instance below reads it back from disk.
+            // The editing instance already reflects the adds and removes in memory.
+            Assert.Equal(new[] { "microsoft.bingnews_8wekyb3d8bbwe" }, settings.GetMetroAppPackageList());
+            Assert.Empty(settings.GetDesktopAppPackageList());
+            // Only saved state survives: an instance built before Save still sees the defaults.
+            ReadingModeUISettings unsaved = new ReadingModeUISettings();
+            Assert.Equal(0, unsaved.Mode);
+            Assert.Empty(unsaved.GetMetroAppPackageList());
+            // The new instance below reads the saved state back from disk.
             settings.Save();
 
             ReadingModeUISettings loaded = new ReadingModeUISettings();
             Assert.Equal(new[] { "microsoft.bingnews_8wekyb3d8bbwe" }, loaded.GetMetroAppPackageList());
             Assert.Empty(loaded.GetDesktopAppPackageList());
             Assert.Equal(1, loaded.Mode);
+            // Save writes the whole file, so the untouched enable flag has to survive it as well.
+            Assert.True(loaded.ReadingModeEnable);
+            Assert.Equal("True", XMLControler.LoadXmlSetting(settingPath, "enable"));
+            Assert.Equal("1", XMLControler.LoadXmlSetting(settingPath, "mode"));
         }
     }
 }
